The prompt that invites a user to open VIP cannot be put away. For anyone whose type is not VIP, ShowTooltip is always true, so the only way to clear it is to buy. Users should be able to dismiss it through a DismissTooltipCommand that the view can bind, available only while the prompt is showing, with the dismissed state readable by bindings. A dismissal should last until a different user logs in, the user logs out, or the VIP type changes; then the prompt may appear again. Without a dismissal, everything behaves as today.

Today ShowTooltip is a pure function of VipType. Its getter returns false when the type is VIP, and its own comment says it is true for every other value, including whatever VipType holds before any message arrives. There is no other input, so a user who has seen the prompt and is not interested has no means of hiding it. That is the gap: the view model knows who should be invited, but not whether the invitation has already been declined.

The missing piece is one bit of state, kept apart from VipType. I do not want to touch what VipType means or how the VIP comparison works, because that describes the membership and other bindings may read it. A dismissal is only about the prompt, so it gets its own property, IsTooltipDismissed, and ShowTooltip consults it before it reaches the existing comparison. The comparison itself stays word for word as it is.

An alternative is to let the view hide the element on a click. That is weaker here, because the rules for when the prompt may come back depend on login and VIP messages, and those arrive in this class. A view that hid the element itself would have to watch CurrentUser and VipType to undo the hiding. Keeping the bit beside the messages means the view only needs a binding to a command, just as it can already use BuyVipCommand for the purchase window.

The next question is how long a dismissal lasts. Forever is too long: on a shared machine, one user's refusal would silence the prompt for the next. A natural limit is that it holds while the situation it answered stays the same, meaning the same user with the same type. So I clear it in two places: when a login message brings a different UserInfo, and when VipType actually changes.

In OnLoginStatusChanged the comparison has to be made before CurrentUser is assigned, since afterwards both sides are equal. The reset itself belongs at the end, after VipType has been copied. Suppose user A, not VIP, has dismissed the prompt, and user B, who is VIP, logs in. If the reset came first, ShowTooltip would be announced as true while VipType still held A's value, and then turn false. Done last, no announcement in that sequence yields true, because B's VIP type is already in place.

A logout message carries no user info, and the handler keeps the previous VipType in that case. The user still differs from the one before, so the dismissal is cleared, and for a non-VIP type ShowTooltip returns to true. That matches what a logged-out session shows today. A repeated login message with the same UserInfo and an unchanged type leaves the dismissal alone. If the login code builds a new UserInfo for the same account on each message, the prompt will come back then; whether it does still has to be checked, and coming back is the milder failure.

The VipType setter needs a reset of its own because UserVipTypeUpdatedMessage also feeds it without any login. Take a user who dismisses the prompt, then becomes VIP, and later drops back to a non-VIP value. Under the present lines ShowTooltip goes true, false, true. Under the new ones it goes true, false on the dismissal, false while VIP, and true again after the drop, since the dismissal was cleared on the way. The setter's early return for an equal value means a message that repeats the current type clears nothing.

Take the simplest case with values: VipType holds something other than VIP and no dismissal has happened. Both now and afterwards ShowTooltip is true. After DismissTooltipCommand runs, IsTooltipDismissed is true and ShowTooltip is false, a result the present code can only give for VIP. If VipType is VIP from the start, ShowTooltip is false either way and the new command reports that it cannot execute, because there is nothing to dismiss.

Notification matters as much as the values. ShowTooltip has no field, so whatever it depends on must announce it. The VipType setter already does so, and the IsTooltipDismissed setter has to do the same. Whether the command can run follows ShowTooltip, so both setters also call RaiseCanExecuteChanged. When a type change clears a dismissal, ShowTooltip is announced twice; the getter is cheap and gives the same answer both times, so I accept that rather than complicate the setters.

Because both setters now use DismissTooltipCommand, the command must exist before any message can reach a handler. I therefore create it at the top of the constructor, ahead of the Messenger registrations. The constructor keeps its empty parameter list, which matters because the UserVipTypeInfo control creates the view model with no arguments and uses it as its DataContext. It also means the dismissal belongs to that one instance and is not remembered across restarts, which seems right for a light gesture and avoids inventing a stored setting.

IsTooltipDismissed is readable from outside but set only inside the class, so the command is the only way to dismiss and the two resets are the only ways back. Buying stays independent: dismissing the prompt does not disable BuyVipCommand, so a user who changes their mind can still open the purchase window from wherever that command is bound. The view probably needs a close button bound to the new command before users notice anything.

Tests can drive all of this by sending messages through the default Messenger and executing DismissTooltipCommand. They should pin that a dismissal hides the prompt for a non-VIP type, that repeating the same user and type keeps it hidden, that a different user or a message without user info brings it back, and that passing through VIP and out again does too. One more should record ShowTooltip at each PropertyChanged while a VIP user replaces a user who had dismissed the prompt, and check that it never reads true. The command's CanExecute should equal ShowTooltip at every step.

@@ -2,7 +2,8 @@
  * Tracks the current user's VIP type from messenger notifications and exposes whether to show a
  * prompt to open VIP, plus a command that opens the purchase window. A login change sets
  * CurrentUser and, when a user is present, copies its VipType. A VIP update message sets VipType
- * directly.
+ * directly. The user can dismiss the prompt; the dismissal holds until a login message brings a
+ * different user (or none) or VipType changes, after which the prompt may show again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,9 @@
     {
         public UserVipTypeInfoViewModel()
         {
+            // Created before registering, because the message handlers end up in setters that use it.
+            DismissTooltipCommand = new RelayCommand(DismissTooltip, CanDismissTooltip);
+
             // 监听登录状态
             Messenger.Default.Register<LoginStatusChangedMessage>(this, OnLoginStatusChanged);
             // 会员开通成功消息
@@ -28,17 +32,37 @@
 
         private void OnLoginStatusChanged(LoginStatusChangedMessage msg)
         {
+            bool userChanged = CurrentUser != msg.UserInfo;
+
             CurrentUser = msg.UserInfo;
             // For a message without user info, VipType keeps its previous value.
             if (CurrentUser != null)
             {
                 this.VipType = CurrentUser.VipType;
             }
+
+            // A dismissal belongs to the user who made it. It is cleared only after VipType is up
+            // to date, so the prompt does not show briefly for a new user who is already VIP.
+            if (userChanged)
+            {
+                IsTooltipDismissed = false;
+            }
         }
 
         private void OnVipTypeChanged(UserVipTypeUpdatedMessage msg)
         {
             this.VipType = msg.VipType;
+        }
+
+        private void DismissTooltip()
+        {
+            IsTooltipDismissed = true;
+        }
+
+        private bool CanDismissTooltip()
+        {
+            // There is nothing to dismiss while the prompt is hidden.
+            return ShowTooltip;
         }
 
         private void BuyVip()
@@ -77,12 +101,44 @@
                     return;
                 vipType = value;
                 RaisePropertyChanged(() => VipType);
+                // The dismissal answered the previous type, so it does not carry over to a new one.
+                IsTooltipDismissed = false;
                 // ShowTooltip has no field of its own, so a VipType change must also announce it
                 // for bindings to refresh.
                 RaisePropertyChanged(() => ShowTooltip);
+                DismissTooltipCommand.RaiseCanExecuteChanged();
             }
         }
         private VipType vipType;
+
+        /// <summary>
+        /// 用户是否已关闭引导开通VIP的提示
+        /// </summary>
+        public bool IsTooltipDismissed
+        {
+            get { return isTooltipDismissed; }
+            private set
+            {
+                if (isTooltipDismissed == value)
+                    return;
+
+                isTooltipDismissed = value;
+                RaisePropertyChanged(() => IsTooltipDismissed);
+                // ShowTooltip and the command's availability both depend on this value.
+                RaisePropertyChanged(() => ShowTooltip);
+                DismissTooltipCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool isTooltipDismissed;
+
+        /// <summary>
+        /// 关闭引导开通VIP的提示
+        /// </summary>
+        public RelayCommand DismissTooltipCommand
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 是否显示引导开通VIP的提示
@@ -91,8 +147,13 @@
         {
             get
             {
-                // True for every value other than VIP, including whatever VipType holds before any
-                // message arrives.
+                // A dismissed prompt stays hidden whatever VipType holds.
+                if (IsTooltipDismissed)
+                {
+                    return false;
+                }
+                // Otherwise true for every value other than VIP, including whatever VipType holds
+                // before any message arrives.
                 if (this.VipType == VipType.VIP)
                 {
                     return false;
